The delete confirmation decides between two ways of building the same dialog by testing nearly every optional argument. Each new option has to be remembered in that test, and a caller who passes only a custom context label has it silently replaced by the default. The rule for button and title texts, trimmed with a fallback when blank, is also written out again for every text. Please make the delete path build its dialog one way, always honour the context label, and state the text rule once. Everything else callers get today must stay the same.

Delete currently computes richDialog from nine conditions and then picks one of two calls to Show. The first call passes everything the caller gave. The second passes the caption, the message and a handful of fixed values. Both return the same kind of result from the same method, so the question is whether the second call does anything the first could not.

I compare them for the case where the second one runs. There, heading, confirmText, cancelText, contextText, warningText, summary and closeText are all null, canConfirm is true and useCautionWarning is false. Fed into the first call, these give message as the headline, a null body, "Usuń" and "Anuluj" on the buttons, and null for the warning and the context. That is the second call, argument for argument, except for contextLabel. The short call also leaves the later arguments to Show's defaults, which I should confirm match a null summary, destructive true, canConfirm true, null closeText and no caution style.

So the flag buys nothing except one odd effect, which the present comment admits: a custom contextLabel on its own does not count, and the default is used instead. Take Delete("Usunąć?", "Aktywa", contextLabel: "Konto: "). Today richDialog is false and Show receives "Portfel: ". With a single call Show receives "Konto: ", as it already does whenever any of the nine conditions holds. The context text is empty in both cases, so the window probably shows no context line at all, though that is worth checking in the view.

I could keep the branch and add contextLabel to the test, but that only lengthens the list that has to be maintained. Any option added to Delete later would need its own entry, and forgetting it would drop the argument without a compiler warning. Always forwarding removes that failure entirely. The heading rule stays exactly as it is: a heading becomes the headline and pushes message into the body, and without one the message is the headline. A short comment should still say so, without mentioning a full form that no longer exists.

The second repetition is the expression that checks a text with IsNullOrWhiteSpace, picks a fallback, and otherwise uses the text. It stands in Delete for both buttons and in Show for the title, the confirm button, the close text and the cancel text. I put it in one private method, TextOrDefault, taking the text and its fallback. In Delete the present form does not trim, since Show trims afterwards; trimming a text that is already trimmed changes nothing, so the shared form is safe there too.

For example, confirmText "  Usuń kartę " passed to Delete goes to Show unchanged today and is trimmed there to "Usuń kartę". Under the new lines Delete already hands over "Usuń kartę" and Show leaves it alone. A confirmText of "   " becomes "Usuń" in Delete both before and after, so Show's own fallback "Potwierdź" never applies to a deletion.

ContextLabel also has a blank check, but it must not join the shared method. Its value is assigned without trimming, and the default "Portfel: " ends in a space that separates the label from what follows. Trimming "Konto: " to "Konto:" would change the rendered text. The fields that fall back to string.Empty through a null check are a different, already compact idiom, and I leave them as they are.

The cancel button text is a nested conditional that starts from a negated canConfirm. With the shared method each arm becomes a single call, so I turn the condition around and put the ordinary case first. When canConfirm is true, the text is cancelText or "Anuluj"; when it is false, it is closeText or "Zamknij". With canConfirm false and closeText null the result is still "Zamknij", and cancelText is still ignored, so the comment above it remains accurate.

Danger spells out a row of nulls and default texts merely to reach Show, though only the confirm text differs. Naming confirmText and passing "Kontynuuj" says that directly. This relies on Show's optional parameters defaulting to the values written there now, which I need to confirm against its signature. Its summary refers to Delete's simple path, which disappears, so it should instead compare itself with Delete called with just a message and a caption.

Most of the program's short calls pass only those two arguments, such as the account and category deletions, and they keep the same headline, buttons and empty body. A test would need the model prepared without actually opening a modal window, so checking by hand is probably more realistic. The cases worth pinning are a plain deletion, one with a heading, one with only a contextLabel, blank button texts, and canConfirm false with and without closeText.

@@ -27,45 +27,30 @@
         string? closeText = null,
         bool useCautionWarning = false)
     {
-        // Any argument other than message, caption and contextLabel switches to the full form. For
-        // example, passing only warningText makes richDialog true. contextLabel alone does not
-        // count, and on the plain path a custom contextLabel is replaced by the default.
-        var richDialog = heading is not null
-                       || confirmText is not null
-                       || cancelText is not null
-                       || contextText is not null
-                       || warningText is not null
-                       || summary is not null
-                       || !canConfirm
-                       || closeText is not null
-                       || useCautionWarning;
-
-        // In the full form, a heading becomes the headline and message moves to the body text.
-        // Without a heading, message is the headline and the body is empty.
-        return richDialog
-            ? Show(
-                caption,
-                heading ?? message,
-                heading is not null ? message : null,
-                string.IsNullOrWhiteSpace(confirmText) ? "Usuń" : confirmText,
-                string.IsNullOrWhiteSpace(cancelText) ? "Anuluj" : cancelText,
-                warningText,
-                contextText,
-                contextLabel,
-                summary,
-                destructive: true,
-                canConfirm: canConfirm,
-                closeText: closeText,
-                useCautionWarning: useCautionWarning)
-            : Show(caption, message, null, "Usuń", "Anuluj", null, null, contextLabel: "Portfel: ");
+        // A heading becomes the headline and message moves to the body text. Without a heading,
+        // message is the headline and the body is empty.
+        return Show(
+            caption,
+            heading ?? message,
+            heading is not null ? message : null,
+            TextOrDefault(confirmText, "Usuń"),
+            TextOrDefault(cancelText, "Anuluj"),
+            warningText,
+            contextText,
+            contextLabel,
+            summary,
+            destructive: true,
+            canConfirm: canConfirm,
+            closeText: closeText,
+            useCautionWarning: useCautionWarning);
     }
 
     /// <summary>
-    /// Uses the same plain layout as Delete's simple path, with only the confirm button text
-    /// changed. destructive stays at Show's default of true.
+    /// Uses the same layout as Delete called with only a message and a caption, with only the
+    /// confirm button text changed. destructive stays at Show's default of true.
     /// </summary>
     public static bool Danger(string message, string caption = "Potwierdzenie")
-        => Show(caption, message, null, "Kontynuuj", "Anuluj", null, null, contextLabel: "Portfel: ");
+        => Show(caption, message, confirmText: "Kontynuuj");
 
     public static bool Show(
         string title,
@@ -88,19 +73,19 @@
             Owner = owner
         };
 
-        dialog.Model.TitleText = string.IsNullOrWhiteSpace(title) ? "Potwierdzenie" : title.Trim();
+        dialog.Model.TitleText = TextOrDefault(title, "Potwierdzenie");
         dialog.Model.HeadlineText = headline?.Trim() ?? string.Empty;
         dialog.Model.MessageText = message?.Trim() ?? string.Empty;
         dialog.Model.WarningText = warningText?.Trim() ?? string.Empty;
         dialog.Model.ContextLabel = string.IsNullOrWhiteSpace(contextLabel) ? "Portfel: " : contextLabel;
         dialog.Model.ContextText = contextText?.Trim() ?? string.Empty;
-        dialog.Model.ConfirmButtonText = string.IsNullOrWhiteSpace(confirmText) ? "Potwierdź" : confirmText.Trim();
+        dialog.Model.ConfirmButtonText = TextOrDefault(confirmText, "Potwierdź");
         dialog.Model.CanConfirm = canConfirm;
         // When confirming is disabled the dialog only informs. Its single remaining button gets
         // closeText or a default, and cancelText is ignored.
-        dialog.Model.CancelButtonText = !canConfirm
-            ? string.IsNullOrWhiteSpace(closeText) ? "Zamknij" : closeText.Trim()
-            : string.IsNullOrWhiteSpace(cancelText) ? "Anuluj" : cancelText.Trim();
+        dialog.Model.CancelButtonText = canConfirm
+            ? TextOrDefault(cancelText, "Anuluj")
+            : TextOrDefault(closeText, "Zamknij");
         // A dialog that cannot confirm is never styled as destructive and always uses the caution
         // warning style.
         dialog.Model.IsDestructive = destructive && canConfirm;
@@ -128,4 +113,8 @@
         // canConfirm is false the method always returns false.
         return canConfirm && dialogResult == true && dialog.Confirmed;
     }
+
+    // Gives the trimmed text, or the fallback when the text is null, empty or only whitespace.
+    private static string TextOrDefault(string? text, string fallback)
+        => string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
 }
